For a question inside a repeat, the form index only reports -1 as its repeat instance, because the question itself is not a repeat. Callers need to get from any position to the innermost repeat instance containing it, so they can tell which repetition they are in.

GetInstanceIndex speaks only for the last level of the index, and its comment promises -1 when the element there is not a repeat. That is correct, but a question inside a repeat therefore gives -1, exactly like a question outside any repeat. The instance is still held on a level further up. A caller who wants it has to walk down with GetNextLevel, read GetLocalInstanceIndex on each level and remember the last one that is not -1, and then still has only a number or a lower part, not an index that points at the repeat.

I add GetInnermostRepeat, which returns the levels from the top down to the deepest one that carries a repeat instance. Letting GetInstanceIndex fall back to an outer level would be shorter, but FormDef compares its result with a repeat count, so its meaning has to stay. Returning an index instead of a bare number also leaves the position, the reference and the comparison usable. The recursion asks the lower levels first; a level is kept if something below it was kept or if its own instance is not -1.

Take a question at position 0 in the second instance of a repeat at position 2, so the levels are (2, 1) and (0, -1). GetInstanceIndex gives -1 today and still does. GetInnermostRepeat gives the single level (2, 1), whose own GetInstanceIndex is 1. With nested repeats, (2, 1), (3, 0), (1, -1) gives (2, 1), (3, 0), so the inner repeat wins and the outer instance is preserved.

If no level has an instance, the result is null, and the same should hold for the beginning and end indexes, which probably carry -1 and no lower level. An index that already points at a repeat gives an equal index. Tests should pin these cases, plus a plain group between the repeat and the question. I also extend the GetInstanceIndex comment, since that -1 is what misleads a reader.

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// The repeat instance of the element this index points at (its last level); -1 when that
-        /// element is not a repeat.
+        /// element is not a repeat, even if it lies inside one (see GetInnermostRepeat for that).
         /// </summary>
         public int GetInstanceIndex()
         {
@@ -131,6 +131,25 @@
                 walker = walker._nextLevel;
             }
             return walker;
+        }
+
+        /// <summary>
+        /// Index of the innermost repeat instance that contains the element pointed at: the levels
+        /// from the top down to the deepest one with a repeat instance. An index pointing at a
+        /// repeat yields an equal index; null when no level is a repeat.
+        /// </summary>
+        public FormIndex GetInnermostRepeat()
+        {
+            FormIndex lowerLevels = null;
+            if (_nextLevel != null)
+            {
+                lowerLevels = _nextLevel.GetInnermostRepeat();
+            }
+            if (lowerLevels == null && _instanceIndex == -1)
+            {
+                return null;
+            }
+            return new FormIndex(lowerLevels, _localIndex, _instanceIndex, _reference);
         }
 
         public int GetDepth()
